A customs documentation row can contradict itself, and nothing says so. A yes/no option can disagree with its stored text, the duties total can differ from its parts, a customs value can lack a currency, an export filing notification can be on with no email, and a blanket period can end before it starts. Different parts of the program read different fields, so carriers may get conflicting data. Callers should be able to ask a row, on demand, for a readable list of such contradictions. Saving, stored data and existing properties must behave as they do today.

The class is a plain table row, and the fields that belong together are stored independently of each other. The file header says that the bool options have string twins stored separately, and the comment on TotalDutiesAndTaxes says outright that whoever sets the fields has to keep the sum. The only limits on these values are the MaxLength attributes, which EF checks on SaveChanges. They look at one string at a time and can never notice that two fields disagree.

That matters because the callers do not all read the same member of a pair. One carrier writer sends IsCreateAnInvoiceStr, while the cross-border window copies the bool IsCreateAnInvoice. If the two differ, the window shows one answer and the carrier receives the other. Two writers also send CustomsValCurrCode straight from the row, so a customs value without a currency goes out without any complaint.

I want one public method, CheckConsistency, which returns a list of ValidationResult objects, empty when nothing contradicts. ValidationResult lives in System.ComponentModel.DataAnnotations, which the file already imports, and it carries both a message and the member names. A screen can therefore highlight the fields concerned, and a service can simply print the messages.

The obvious alternative is IValidatableObject, but EF calls that interface during SaveChanges. Rows that are saved today, including half-filled ones that a user means to finish later, would then start to fail. A check that the caller invokes explicitly leaves saving alone, and each caller can decide whether a contradiction should block shipping or only produce a warning.

Another alternative is to make TotalDutiesAndTaxes a computed property, or to derive each text from its bool. Either would change the stored columns or overwrite values that someone entered on purpose, perhaps from a broker's statement. The row should keep what it was given and only report the conflict. Since I add methods and a private constant but no properties, there is nothing new for EF to map, and a property list has nothing extra to show.

For the flag twins I have to decide which texts mean yes and which mean no. The column is free text of up to 50 characters, and I do not know every spelling in use. I accept true, yes, y and 1 on one side and false, no, n and 0 on the other, ignoring case and surrounding spaces. Any other text, including null, gives no verdict, because reporting a spelling I do not recognise would be a guess. The cost is that an unusual spelling goes unchecked, and the comment on IsRequestDutiesTaxesStr has to state this rule.

Take a row with IsCreateAnInvoice set to true and IsCreateAnInvoiceStr set to "N". Today both values sit in the row and nothing reacts. With the check, the text reads as false, which differs from true, so the list contains "IsCreateAnInvoice is True, but IsCreateAnInvoiceStr says 'N'." With "Y" or with null as the text, that pair yields no entry.

The duties total needs more care, because the amounts are nullable and null means not entered. When DutiesCost, VATCost and TaxesAndFeesCost are all present, the total must match their sum in both directions. When one of them is missing, a larger total may be perfectly right, so only a total below the entered amounts is a contradiction. A missing total is merely incomplete and is not reported.

The amounts are doubles, so exact equality is out. With duties of 0.1, VAT of 0.2 and fees of 0, the sum is 0.30000000000000004, and comparing it directly with a total of 0.3 would report a false mismatch. A tolerance of 0.005 absorbs that error and still catches a difference of one cent. In a currency with three decimals, a deviation of a few thousandths would slip through, which I accept for a plausibility check.

The comment's own example shows the ordinary case. With 10, 2 and 1 entered and a total of 12, the present class accepts the row silently. The new check computes a difference of -1, which is below -0.005, and reports "TotalDutiesAndTaxes is 12.00, but the entered duties, VAT and fees add up to 13.00." With a total of 13 the difference is 0 and nothing is reported. I format the numbers with the invariant culture so that the message is the same on every machine.

NAFTABlanketPeriodStart and NAFTABlanketPeriodEnd are strings with no declared format. Parsing them by the current culture would read 03/04/2024 as March on one machine and April on another, and DateTime.TryParse does not handle compact digit dates reliably. So the caller passes the exact format it stores, and TryParseExact applies it with the invariant culture. A single filled date is reported as incomplete, and an unreadable date is reported by name. The order is compared only when both dates can be read. A period that starts and ends on the same day is valid.

The two remaining checks are simple presence rules. IsEEINotification switched on with a blank EEINotifEmail leaves nobody to notify. A CustomsValueTotal that is not null needs a CustomsValCurrCode, and that includes 0, because 0 is an entered amount here and differs from null.

Several comments have to move along with this. The date comment says that no format and no order is checked, and the total's comment says that nothing here makes the total 13. Both should now separate what saving does from what CheckConsistency does. The header should also say that the check is never run by SaveChanges, so that nobody assumes a saved row has passed it.

Tests should pin down an empty result for a new row, both flag directions, an unknown flag text, and the email and currency rules including a customs value of 0. For the duties total they should cover the 0.1 plus 0.2 case, a one-cent mismatch, and a missing part with the total above and below the entered sum. For the period they should cover one missing date, an unreadable date, equal dates and reversed dates. One more test should save a contradictory row and confirm that it still goes through.

@@ -5,12 +5,16 @@
  * limits that EF checks on SaveChanges, and bool options paired with string twins that are stored
  * separately. Money amounts are nullable doubles, so an amount that was never set stays null
  * rather than 0.
+ * CheckConsistency reports fields of one row that contradict each other. It runs only when a
+ * caller asks for it; SaveChanges does not call it, so a contradictory row can still be saved.
  */
 using SQLite.CodeFirst;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Globalization;
 
 namespace EvlaVia.Configuration.Entities
 {
@@ -43,6 +47,10 @@
         [Required(AllowEmptyStrings = true)]
         public bool IsRequestDutiesTaxes { get; set; }
 
+        /// <summary>
+        /// Free text, as for every Is...Str twin here. CheckConsistency compares it with the bool
+        /// only if it reads true/yes/y/1 or false/no/n/0, in any case; other texts are not judged.
+        /// </summary>
         [MaxLength(50)]
         public string IsRequestDutiesTaxesStr { get; set; }
 
@@ -98,6 +106,9 @@
         [MaxLength(50)]
         public string IsInvImporterSameAsShipToStr { get; set; }
 
+        /// <summary>
+        /// Any amount entered here, 0 included, needs CustomsValCurrCode to pass CheckConsistency.
+        /// </summary>
         public double? CustomsValueTotal { get; set; }
 
         [MaxLength(50)]
@@ -143,6 +154,10 @@
         [MaxLength(50)]
         public string IsEEINotificationStr { get; set; }
 
+        /// <summary>
+        /// CheckConsistency expects an address here when IsEEINotification is set; it does not
+        /// check the form of the address.
+        /// </summary>
         [MaxLength(50)]
         public string EEINotifEmail { get; set; }
 
@@ -165,8 +180,8 @@
         public string NAFTAProducer { get; set; }
 
         /// <summary>
-        /// The blanket period dates are plain strings, so no date format and no start-before-end
-        /// order is checked.
+        /// The blanket period dates are plain strings, so saving checks no date format and no
+        /// start-before-end order. CheckConsistency checks both, in the format its caller names.
         /// </summary>
         [MaxLength(50)]
         public string NAFTABlanketPeriodStart { get; set; }
@@ -194,7 +209,8 @@
 
         /// <summary>
         /// Stored on its own. If DutiesCost is 10, VATCost 2 and TaxesAndFeesCost 1, nothing here
-        /// makes this total 13; whoever sets these fields has to keep the sum.
+        /// makes this total 13; whoever sets these fields has to keep the sum. CheckConsistency
+        /// reports a total that does not fit, but never corrects it.
         /// </summary>
         public double? TotalDutiesAndTaxes { get; set; }
 
@@ -265,5 +281,125 @@
 
         [MaxLength(50)]
         public string CertifierTaxId { get; set; }
+
+        /// <summary>
+        /// Largest difference between two amounts that still counts as equal. It absorbs the
+        /// rounding of doubles and stays below one cent.
+        /// </summary>
+        private const double AmountTolerance = 0.005;
+
+        /// <summary>
+        /// Lists the fields of this row that contradict each other; the list is empty if none do.
+        /// Nothing is changed. blanketDateFormat is the exact format in which the blanket period
+        /// dates are stored, for example "yyyy-MM-dd".
+        /// </summary>
+        public IList<ValidationResult> CheckConsistency(string blanketDateFormat)
+        {
+            var problems = new List<ValidationResult>();
+
+            CheckFlagText(problems, IsRequestDutiesTaxes, IsRequestDutiesTaxesStr, nameof(IsRequestDutiesTaxes));
+            CheckFlagText(problems, IsCreateAnInvoice, IsCreateAnInvoiceStr, nameof(IsCreateAnInvoice));
+            CheckFlagText(problems, IsInvImporterSameAsShipTo, IsInvImporterSameAsShipToStr, nameof(IsInvImporterSameAsShipTo));
+            CheckFlagText(problems, IsEEINotification, IsEEINotificationStr, nameof(IsEEINotification));
+            CheckFlagText(problems, IsNAFTA, IsNAFTAStr, nameof(IsNAFTA));
+
+            if (IsEEINotification && string.IsNullOrWhiteSpace(EEINotifEmail))
+                AddProblem(problems, "IsEEINotification is set, but EEINotifEmail is empty.",
+                    nameof(IsEEINotification), nameof(EEINotifEmail));
+
+            if (CustomsValueTotal.HasValue && string.IsNullOrWhiteSpace(CustomsValCurrCode))
+                AddProblem(problems, "CustomsValueTotal is entered, but CustomsValCurrCode is empty.",
+                    nameof(CustomsValueTotal), nameof(CustomsValCurrCode));
+
+            CheckDutiesTotal(problems);
+            CheckBlanketPeriod(problems, blanketDateFormat);
+
+            return problems;
+        }
+
+        private static void CheckFlagText(List<ValidationResult> problems, bool flag, string text, string flagName)
+        {
+            bool? textValue = ReadFlagText(text);
+            if (textValue.HasValue && textValue.Value != flag)
+                AddProblem(problems, string.Format("{0} is {1}, but {0}Str says '{2}'.", flagName, flag, text),
+                    flagName, flagName + "Str");
+        }
+
+        /// <summary>
+        /// Null means that the text is empty or not a known yes/no spelling.
+        /// </summary>
+        private static bool? ReadFlagText(string text)
+        {
+            switch ((text ?? string.Empty).Trim().ToUpperInvariant())
+            {
+                case "TRUE":
+                case "YES":
+                case "Y":
+                case "1":
+                    return true;
+                case "FALSE":
+                case "NO":
+                case "N":
+                case "0":
+                    return false;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// While a part is not entered, the total may exceed the entered parts but not fall below
+        /// them. Once all three are entered, it has to match their sum.
+        /// </summary>
+        private void CheckDutiesTotal(List<ValidationResult> problems)
+        {
+            if (!TotalDutiesAndTaxes.HasValue)
+                return;
+
+            double entered = (DutiesCost ?? 0) + (VATCost ?? 0) + (TaxesAndFeesCost ?? 0);
+            double difference = TotalDutiesAndTaxes.Value - entered;
+            bool allEntered = DutiesCost.HasValue && VATCost.HasValue && TaxesAndFeesCost.HasValue;
+
+            if (difference < -AmountTolerance || (allEntered && difference > AmountTolerance))
+                AddProblem(problems, string.Format(CultureInfo.InvariantCulture,
+                    "TotalDutiesAndTaxes is {0:0.00}, but the entered duties, VAT and fees add up to {1:0.00}.",
+                    TotalDutiesAndTaxes.Value, entered),
+                    nameof(TotalDutiesAndTaxes), nameof(DutiesCost), nameof(VATCost), nameof(TaxesAndFeesCost));
+        }
+
+        private void CheckBlanketPeriod(List<ValidationResult> problems, string dateFormat)
+        {
+            bool hasStart = !string.IsNullOrWhiteSpace(NAFTABlanketPeriodStart);
+            bool hasEnd = !string.IsNullOrWhiteSpace(NAFTABlanketPeriodEnd);
+            if (!hasStart && !hasEnd)
+                return;
+
+            if (hasStart != hasEnd)
+            {
+                AddProblem(problems, "The blanket period needs both a start and an end date.",
+                    nameof(NAFTABlanketPeriodStart), nameof(NAFTABlanketPeriodEnd));
+                return;
+            }
+
+            DateTime start;
+            DateTime end;
+            bool startRead = DateTime.TryParseExact(NAFTABlanketPeriodStart, dateFormat,
+                CultureInfo.InvariantCulture, DateTimeStyles.None, out start);
+            bool endRead = DateTime.TryParseExact(NAFTABlanketPeriodEnd, dateFormat,
+                CultureInfo.InvariantCulture, DateTimeStyles.None, out end);
+
+            if (!startRead)
+                AddProblem(problems, "NAFTABlanketPeriodStart is not a date in the expected format.", nameof(NAFTABlanketPeriodStart));
+            if (!endRead)
+                AddProblem(problems, "NAFTABlanketPeriodEnd is not a date in the expected format.", nameof(NAFTABlanketPeriodEnd));
+            if (startRead && endRead && end < start)
+                AddProblem(problems, "The blanket period ends before it starts.",
+                    nameof(NAFTABlanketPeriodStart), nameof(NAFTABlanketPeriodEnd));
+        }
+
+        private static void AddProblem(List<ValidationResult> problems, string message, params string[] memberNames)
+        {
+            problems.Add(new ValidationResult(message, memberNames));
+        }
     }
 }
